In the settings grid, the optional text settings (audit store folder, scripts folder, script extension, agent folder, agent package, export file name) start out unset, but once one has been filled in there is no way back. Clearing the field stores an empty value, so the built-in fallback no longer applies. The grid should show plainly when a setting is unset, offer that state as a choice, and return to it when the field is cleared. A script extension typed without its dot should gain one. The help texts should say so. Saved settings files must load and behave as before.

Six text settings here share a convention that the grid does not know about. The fields behind HostAuditStoreBaseDir, ScriptsDir, ScriptExtension, AgentTargetDirName, AgentPackagePath and DefaultAuditDataExportFilename all begin as null, four of them with an explicit initializer, and null means nobody has chosen a value. Each property carries only a Description, so the grid falls back to the platform's ordinary StringConverter for all six.

StringConverter has no notion of unset. It turns null into an empty string for display, and it turns an empty edit box into an empty string. An unset value and an empty one therefore look identical on screen, and a user who empties a field gets the second while very likely expecting the first.

The difference matters to the code that reads the settings. The model picks the fallback for ScriptExtension, AgentPackagePath and AgentTargetDirName with the ?? operator, which reacts to null and not to an empty string. It builds the script file pattern as an asterisk followed by the extension, or by .xml when the extension is null.

Take a user who sets ScriptExtension to .txt, changes their mind and clears the field. Today the property becomes an empty string, the pattern becomes a bare asterisk, and every file in the scripts folder is a candidate. With a converter that maps blank text to null, the property is null again and the pattern is *.xml, just as on a fresh installation.

AgentTargetDirName goes wrong in the same way. Cleared today, it is an empty string, and Path.Combine with an empty second part returns the target folder itself, so the agent is aimed straight at that folder and not at a subfolder. With null the name falls back to MibeNoAgent. The state also persists: XmlSerializer leaves out a null string but writes an empty element for an empty one, so the mistake survives a restart.

I could coerce empty strings to null in the property setters, which would be shorter. But XmlSerializer goes through the setters too, so a settings file that already holds an empty element would start to mean something else on load. The weakness lies in how typed text is interpreted, and interpreting typed text is what a TypeConverter is for. Keeping the rule there leaves loading, saving and direct assignment from code as they are.

DefaultValue attributes are the other tempting route, because they give the grid its reset command. XmlSerializer honours them as well and omits members that equal their default, so they reach into the stored format for a purely visual gain. I stay away from them.

So I write OptionalTextConverter, derived from StringConverter and nested in the class like the hash method converter that DefaultHashMethod uses. In ConvertFrom, null, blank text and the marker (not set) all give null, and anything else goes through a Normalize hook that returns it untouched by default. In ConvertTo, null becomes the marker when the target type is string; every other case goes to the base class.

An empty string loaded from an existing file deserves care. I show it as blank and not as (not set), because it really is not unset and the consumers still treat it differently. A blank row then tells the user something true. To let them leave that state without typing, the converter offers the marker as its one standard value. The list is not exclusive, so paths and names can still be typed freely.

The marker is compared without regard to case and with surrounding spaces ignored, so a hand-typed version works too. The price is that nobody can enter a folder literally called (not set) through the grid, which I accept. Ordinary text is not trimmed by the general converter: I have no reason to alter a path or an export name format that someone typed deliberately, so a value such as C:\Data comes through exactly as entered.

ScriptExtension has one further trap. Its help text calls it an extension, yet the value is glued directly to the asterisk. Typing xml today gives the pattern *xml, which matches audit.xml but also a file named notesxml. A small ScriptExtensionConverter, derived from the general one, overrides Normalize to trim the text and prefix a dot when it contains none, so xml is stored as .xml and the pattern is *.xml.

I add the dot only when there is no dot anywhere, and not whenever the first character is something else. The value effectively acts as a file name suffix, so an entry such as -script.xml works today and a forced dot would break it; it contains a dot and stays as typed. A dotless suffix such as -script does become .-script, which is consistent with the setting being described as an extension. The help text mentions the added dot so that it is no surprise.

For the audit store folder, the scripts folder and the export file name, I do not know what each reader does with null. Null is already their starting value, so their readers probably cope with it, and returning to it brings in no state that a new installation lacks. It is still worth checking how each behaves when the grid goes back to null while the program is running. The help text of all six now says that clearing the value leaves it unset, since that is otherwise hard to discover.

Tests can exercise the converters without a grid. They should pin that an empty string, a few spaces and (not set) all convert to null, that null converts to (not set) while an empty string stays empty, and that a path comes back unchanged. For the extension, xml should give .xml, while .xml and -script.xml should stay as they are. A serialization round trip with an empty ScriptExtension should still read back as empty, which guards against anyone later moving the rule into the setter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Xml.Serialization;
 using MibeNo.Framework;
@@ -155,7 +156,83 @@
     /// </summary>
     private string hostAuditStoreBasePath = null;
     
-    [Description("The path to the folder at the root of the XML file database of host and audit data.")]
+    /// <summary>
+    /// Used for text settings that may be left unset, which is represented by null. The grid shows
+    /// null as NotSetText, and clearing the field or picking that entry restores null. An empty
+    /// string can still come from code or from saved XML; it is shown as blank, because readers of
+    /// the setting do not treat it as unset.
+    /// </summary>
+    public class OptionalTextConverter : StringConverter
+    {
+      /// <summary>
+      /// Stands for null in the grid only; the converter never returns it as a value.
+      /// </summary>
+      public const string NotSetText = "(not set)";
+
+      public override object ConvertFrom(
+        ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        if (value == null)
+        {
+          return null;
+        }
+
+        string text = value as string;
+        if (text == null)
+        {
+          return base.ConvertFrom(context, culture, value);
+        }
+        return IsNotSet(text) ? null : Normalize(text);
+      }
+
+      public override object ConvertTo(
+        ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+      {
+        if (value == null && destinationType == typeof(string))
+        {
+          return NotSetText;
+        }
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+      {
+        return true;
+      }
+
+      /// <summary>
+      /// Not exclusive, so any other text can still be typed.
+      /// </summary>
+      public override bool GetStandardValuesExclusive(
+        ITypeDescriptorContext context)
+      {
+        return false;
+      }
+
+      public override StandardValuesCollection GetStandardValues(
+        ITypeDescriptorContext context)
+      {
+        return new StandardValuesCollection(new string[] { null });
+      }
+
+      /// <summary>
+      /// Called with entered text that is neither blank nor NotSetText; returns the value to keep.
+      /// </summary>
+      protected virtual string Normalize(string text)
+      {
+        return text;
+      }
+
+      private static bool IsNotSet(string text)
+      {
+        string trimmed = text.Trim();
+        return trimmed.Length == 0
+          || string.Equals(trimmed, NotSetText, StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
+    [Description("The path to the folder at the root of the XML file database of host and audit data.  Clear the value to leave it unset.")]
+    [TypeConverter(typeof(OptionalTextConverter))]
     public string HostAuditStoreBaseDir
     {
       get { return hostAuditStoreBasePath; }
@@ -163,7 +240,8 @@
     }
 
     private string scriptsDir = null;
-    [Description("The path to the folder from which script files are loaded.")]
+    [Description("The path to the folder from which script files are loaded.  Clear the value to leave it unset.")]
+    [TypeConverter(typeof(OptionalTextConverter))]
     public string ScriptsDir
     {
       get { return scriptsDir; }
@@ -171,7 +249,26 @@
     }
 
     private string scriptExtension = null;
-    [Description("The extension for scripts.  Only files with this extension will be loaded.")]
+
+    /// <summary>
+    /// The extension is matched as the end of a file name, so it needs its dot: "xml" is kept as
+    /// ".xml". Text that already contains a dot, such as "-script.xml", is only trimmed.
+    /// </summary>
+    public class ScriptExtensionConverter : OptionalTextConverter
+    {
+      protected override string Normalize(string text)
+      {
+        string extension = text.Trim();
+        if (extension.IndexOf('.') < 0)
+        {
+          extension = "." + extension;
+        }
+        return extension;
+      }
+    }
+
+    [Description("The extension for scripts.  Only files with this extension will be loaded.  A leading dot is added when the value contains none.  Clear the value to leave it unset.")]
+    [TypeConverter(typeof(ScriptExtensionConverter))]
     public string ScriptExtension
     {
       get { return scriptExtension; }
@@ -180,7 +277,8 @@
 
 
     private string agentTargetDirName;
-    [Description("The folder created when the First Response Agent is deployed.")]
+    [Description("The folder created when the First Response Agent is deployed.  Clear the value to leave it unset.")]
+    [TypeConverter(typeof(OptionalTextConverter))]
     public string AgentTargetDirName
     {
       get { return agentTargetDirName; }
@@ -188,7 +286,8 @@
     }
 
     private string agentPackagePath = null;
-    [Description("The path to the package containing the First Response Agent redistributable files.")]
+    [Description("The path to the package containing the First Response Agent redistributable files.  Clear the value to leave it unset.")]
+    [TypeConverter(typeof(OptionalTextConverter))]
     public string AgentPackagePath
     {
       get { return agentPackagePath; }
@@ -204,7 +303,8 @@
     }
 
     private string defaultAuditDataExportFilename;
-    [Description("Format for the suggested name provided when exporting audit data.")]
+    [Description("Format for the suggested name provided when exporting audit data.  Clear the value to leave it unset.")]
+    [TypeConverter(typeof(OptionalTextConverter))]
     public string DefaultAuditDataExportFilename
     {
       get { return defaultAuditDataExportFilename; }
